When the language code is 7, the cards that pay out gems credit the gems but never set the message, so the player sees whatever text the card held before. Both the tutorial gem card and the random gem card should show the reward message with the amount for code 7, in the word order codes 2, 3, 5 and 6 use. Messages for the other codes must stay as they are.

Both gem payouts add PlusGem to Money_controll.alone, call Money_controll.G_controll, and then pick a sentence for content_text by comparing setting_controll.lang_int with string codes. Those comparisons cover 1 to 6 only. Code 7 matches none of them, and the existing comment says as much: content_text keeps its previous text. The payout itself is right, because the credit happens before any language test, but the sentence beside it is stale. That is a poor result on a card whose whole purpose is to tell the player what they have just received.

The gap exists twice because the same four tests are written out in both payouts, with the same rows and the same format strings. I could add a condition for 7 to each copy, but the two would still have to be kept in step by hand, which is how one omission becomes two. I prefer one private method, ShowGemRewardText, that both payouts call after crediting. It needs no argument, since PlusGem already holds the amount by then. The separate test for code 3 uses exactly the same format and row order as the one for 2, 5 and 6, so it folds into that condition, and 7 joins the same list.

The word order for 7 is a choice. Codes 1 and 4 put row 542 first and attach a literal counter suffix to the number, which belongs to those languages and would look wrong elsewhere. The order without a suffix, row 352, then the amount, then row 542, already serves four codes, so it is the safer fit. I keep an explicit list and avoid a catch-all else, so that an unexpected code still leaves the text alone and does not start reading table entries that may not exist. Whether rows 352 and 542 carry an entry for 7 still has to be checked in the text data, because the new branch reads both.

With lang_int "7" and PlusGem at 1000, the present lines credit 1000 and leave content_text untouched. Under the new lines the credit is the same, and content_text becomes row 352, a space, the amount as 1,000 in a culture that groups with commas, and row 542 directly after it. With lang_int "3" and PlusGem at 180, both versions give row 352, a space, 180 and row 542, so merging that test changes nothing the player sees. Codes 1 and 4 keep their own branches and suffixes.

A test should set content_text to a marker string, run each payout with code 7, and check that the marker is gone and that the amount in the sentence equals PlusGem. It should also compare the sentences for codes 1 to 6 with what they are today, and confirm that the gems are credited once per payout. The comment about code 7 having no branch becomes false, so it has to be reworded along with the condition. The hair and clothes messages are a separate matter and probably deserve their own check for this code.

@@ -82,18 +82,18 @@
 		Image_Gem.SetActive(true);
 		Money_controll.alone += PlusGem;
 		Money_controll.G_controll();
+		ShowGemRewardText();
+	}
+	// Shared by TutorialResult and SetRandomGem. PlusGem must be set before the call.
+	private void ShowGemRewardText()
+	{
 		// Codes 1 and 4 put row 542 before the amount and a literal suffix, then row 352. Codes 2,
-		// 3, 5 and 6 start with row 352. Code 7 has no branch, so content_text keeps its previous
-		// text.
+		// 3, 5, 6 and 7 start with row 352, followed by the amount and row 542.
 		if (setting_controll.lang_int == "1")
 		{
 			content_text.text = string.Format("{0} {1:n0}개{2}", text_controll.data[542][setting_controll.lang_int], PlusGem, text_controll.data[352][setting_controll.lang_int]);
 		}
-		if (setting_controll.lang_int == "2" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6")
-		{
-			content_text.text = string.Format("{0} {1:n0}{2}", text_controll.data[352][setting_controll.lang_int], PlusGem, text_controll.data[542][setting_controll.lang_int]);
-		}
-		if (setting_controll.lang_int == "3")
+		if (setting_controll.lang_int == "2" || setting_controll.lang_int == "3" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6" || setting_controll.lang_int == "7")
 		{
 			content_text.text = string.Format("{0} {1:n0}{2}", text_controll.data[352][setting_controll.lang_int], PlusGem, text_controll.data[542][setting_controll.lang_int]);
 		}
@@ -126,22 +126,7 @@
 		Image_Gem.SetActive(true);
 		Money_controll.alone += PlusGem;
 		Money_controll.G_controll();
-		if (setting_controll.lang_int == "1")
-		{
-			content_text.text = string.Format("{0} {1:n0}개{2}", text_controll.data[542][setting_controll.lang_int], PlusGem, text_controll.data[352][setting_controll.lang_int]);
-		}
-		if (setting_controll.lang_int == "2" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6")
-		{
-			content_text.text = string.Format("{0} {1:n0}{2}", text_controll.data[352][setting_controll.lang_int], PlusGem, text_controll.data[542][setting_controll.lang_int]);
-		}
-		if (setting_controll.lang_int == "3")
-		{
-			content_text.text = string.Format("{0} {1:n0}{2}", text_controll.data[352][setting_controll.lang_int], PlusGem, text_controll.data[542][setting_controll.lang_int]);
-		}
-		if (setting_controll.lang_int == "4")
-		{
-			content_text.text = string.Format("{0} {1:n0}個{2}", text_controll.data[542][setting_controll.lang_int], PlusGem, text_controll.data[352][setting_controll.lang_int]);
-		}
+		ShowGemRewardText();
 	}
 	public void SetHairORClo()
 	{
